The audit log tab of the inspection template window only ever loads logs for the template id that existed when the tab was created. A new template that gets its id on first save therefore keeps showing an empty list, however often the tab is refreshed. Refreshing should show the logs of the template it is given, keeping the last known id when it is given none. Rows of one template must never appear under another, even when an earlier load finishes late. A cancelled reload of the same template should leave the rows already shown in place.

The tab loads its logs by an id held in _tplId. The comment on that field says plainly that it is captured once and that later changes to the shared object's TplId are not seen. Refresh does receive an InspectionTemplateDetailViewModel, but ignores it and starts GetAuditLogs, which reads the field. So the one moment after construction at which the tab is told which template it serves is the moment at which it does not listen.

The case that suffers is a new template. The add/edit view model builds this tab with its SharedObject, and for a template that has not been saved the id is probably blank at that time. Take a blank id at construction and "T1" after saving. Under the present lines a refresh tests the blank _tplId, makes no service call and ends with an empty list, and so does every refresh after it. Under the new lines Refresh takes "T1" from the parameter, the blank check passes, and GetMaitainerAuditLogs is called with "T1".

The id has to come from the parameter, since that is what Refresh is handed. I could keep the shared object and read its TplId at load time, but that would still ignore a different object passed to Refresh. A null parameter is the awkward input: it carries no information about the template, so I treat it as "reload what you have" and leave _tplId alone. That preserves today's result for anyone who refreshes with null. A non-null parameter with a blank id is different, because it does describe an unsaved template, and the tab should then show nothing.

Once the id can change, the rows on screen can belong to the wrong template. The load is not awaited, so between Refresh returning and the result arriving the old rows would sit under the new template, and if the service call throws something other than a cancellation they would stay there. I therefore empty the list at the point where the id changes. If there is no list yet I leave it null, as there is nothing to drop and the load will supply one. When the id is unchanged the rows stay until the new result replaces them, so an ordinary refresh does not flicker.

The second consequence is overlap. Suppose a load for "A" is running, the tab is refreshed with "B", and the "B" result arrives first. If the "A" load then wrote its result, the tab would show the logs of "A" under "B". Each load has to remember which id it was started for, so GetAuditLogs takes the id as an argument and uses it for both the blank check and the service call. After the await it compares that id with _tplId and returns without touching the list when they differ. The load for "B" is the one responsible for filling it.

A running request number would be the alternative to comparing ids. It would also order two loads of the same template, but it would throw away a good result for the right template whenever a newer load for it was cancelled. Either result for the same id is an answer about the right template, so the comparison by id is enough for what is wanted here. It does leave two overlapping loads of one template in completion order, exactly as they are now.

Cancellation is the remaining edge case. Today the OperationCanceledException is swallowed, audits stays null, and the code below treats that like a template without logs. With three rows for "A" on screen, a cancelled reload of "A" replaces them with an empty list, which tells the user something untrue. I record the cancellation in a local flag and return early when a list already exists. This is safe only because the list is emptied on a change of id: whatever is there when the comparison has passed is either for this template or empty.

If a load is cancelled before any list exists, I keep the present outcome of an empty, non-null list, so a binding still has something to show. A load that completes with no entries also still empties the list, since that is a real answer. The busy flag needs no new handling: both early returns come after the finally block, so RemoveIsBusy has run in every case.

Two comments become false and have to change with the behaviour: the one on the field about being captured once, and the one in Refresh about ignoring the parameter. The comment about a cancelled load always ending with an empty list needs narrowing too. Signatures open to other code stay as they are, with only the private loader gaining an argument. It still has to be checked that saving really puts the new id on the object that reaches Refresh; that is probably so.

Tests should pin down a blank id at construction followed by a refresh with "T1", expecting one call for "T1" and its rows. A null refresh should reuse the last id. With service tasks completed by hand, "A" finishing after "B" should leave the rows of "B", and a switch of template should empty the list before the new result arrives. Finally, a cancelled reload should keep existing rows, while a cancelled first load gives an empty list.

@@ -27,8 +27,8 @@
 		#region ATTRIBUTES & PROPERTIES
 
 		/// <summary>
-		/// Captured once; changes to the shared object's TplId after construction are not seen by
-		/// later refreshes.
+		/// Id of the Template whose logs the tab shows. Every refresh that passes a Template updates
+		/// it, so an id assigned after construction (first save) is picked up.
 		/// </summary>
 		private string _tplId;
 
@@ -65,37 +65,80 @@
 		/// <summary> 'Refresh' DataBinding Method.</summary>
 		public override void Refresh(InspectionTemplateDetailViewModel parameter)
 		{
+			// A null parameter says nothing about the Template, so the last known id stays in use.
+			if (parameter != null)
+			{
+				this.SwitchTemplate(parameter.TplId);
+			}
+
 			// The task is not awaited, so Refresh returns before the logs arrive; the list is
-			// replaced later on completion, and the parameter is ignored in favour of the id
-			// captured in the constructor.
-			Task getAuditLogs = GetAuditLogs();
+			// replaced later on completion.
+			Task getAuditLogs = GetAuditLogs(this._tplId);
+		}
+
+		//*******************************************************************
+
+		/// <summary> Points the tab at the given Template and drops the rows of a different one </summary>
+		/// <param name="tplId">Id of the Template, blank if it is not saved yet</param>
+		private void SwitchTemplate(string tplId)
+		{
+			if (tplId == this._tplId)
+			{
+				return;
+			}
+
+			this._tplId = tplId;
+
+			// The old rows must not stay under the new Template while its load runs or if it fails.
+			if (this._auditLogs != null)
+			{
+				this.AuditLogs = new SpecialisedObservableCollection<MaintainerAuditLogDetailViewModel>(this.NavigationContext);
+			}
 		}
 
 		//*******************************************************************
 
 		/// <summary> Get Audit Logs assigned to the Template </summary>
-		private async Task GetAuditLogs()
+		/// <param name="tplId">Id of the Template this load is started for</param>
+		private async Task GetAuditLogs(string tplId)
 		{
 			this.AddIsBusy();
 			CancellationToken token = this.GetCurrentCancellationToken();
 			List<MaintainerAuditLogDetail> audits = null;
+			bool isCancelled = false;
 			try
 			{
 				// With no template id (new template or null shared object) no service call is made
 				// and an empty list is shown.
-				if (!string.IsNullOrWhiteSpace(_tplId))
+				if (!string.IsNullOrWhiteSpace(tplId))
 				{
-					audits = await this.VMService.DataService.MaintainerService.GetMaitainerAuditLogs(this._tplId, EnumsHelper.GetKeyValue(MarineMaintainerType.INSPECTION), token);
+					audits = await this.VMService.DataService.MaintainerService.GetMaitainerAuditLogs(tplId, EnumsHelper.GetKeyValue(MarineMaintainerType.INSPECTION), token);
 				}
 			}
-			catch (OperationCanceledException) { }
+			catch (OperationCanceledException)
+			{
+				isCancelled = true;
+			}
 			finally
 			{
 				this.RemoveIsBusy();
 			}
 
-			// Runs after the busy flag is cleared, so a cancelled or empty load still ends with an
-			// empty, non-null list rather than the previous one.
+			// The tab moved to another Template while this load was running; the load started for
+			// that Template fills the list.
+			if (tplId != this._tplId)
+			{
+				return;
+			}
+
+			// A cancelled load says nothing about the logs, so the rows already shown are kept.
+			if (isCancelled && this._auditLogs != null)
+			{
+				return;
+			}
+
+			// An empty load, or a cancelled one with no list to keep, still ends with an empty,
+			// non-null list.
 			if (audits != null && audits.Any())
 			{
 				this.AuditLogs = new SpecialisedObservableCollection<MaintainerAuditLogDetailViewModel>(this.NavigationContext,
